Coefficients can be fetched for one measuring device at a time, but there is no way to ask which devices have any for a given series, size and height. A caller who wants to offer only valid devices has to request each one and treat the exception as "no". Let callers pass a set of candidate devices, with the empty string meaning no device, and get back those whose coefficient lookup would succeed, in the order given and without repeats. Inputs must be interpreted exactly as in the existing lookup, whose results and exceptions stay unchanged.

GetCoefficients does two jobs in one body. It translates what a caller knows, namely a series, a size, a height and a measuring device, into the form the rows are stored under, and then it insists on exactly one matching row through Single. The translation has three rules: every "-Ex" is removed from the series, a non-empty device is appended to the size after a hyphen, and an empty height is looked up as "-1". Nothing else can use those rules, because they live inside the method that also demands the row.

That makes a simple question awkward: which of these devices can be used with this size? The only tool is to call GetCoefficients for each device and see whether it throws InvalidOperationException. Using exceptions for an ordinary "no" is clumsy. The other route, building the filter outside, means copying the three rules, and a copy that forgets the "-1" for an empty height simply finds nothing without any hint why.

I want a method that takes the same series, size and height plus a sequence of candidate devices and returns the usable ones. The candidates have to come from the caller. Reading them back out of the stored sizes would mean splitting a value such as "200-M" at the hyphen, and I can't be sure a plain size never contains a hyphen itself. Building the key forwards from a known device is unambiguous, while parsing it backwards is a guess.

For this to be trustworthy, both methods must build the key in one place. I move the translation and the three-column AND condition into a private helper, CreateKeyCondition, with its statements as they are except that the condition is returned instead of kept in a local. GetCoefficients then passes the helper's result to Where and calls Single on it, so its answers and its exceptions stay the same. The helper needs no instance state, so it can be static.

The test for "usable" deserves care. Any would be the obvious choice, but Single also throws when two rows match, so Any would list a device that GetCoefficients then refuses. I count the rows and accept a candidate only when the count is exactly one. That matches the condition under which Single returns, and the promise to the caller becomes simple: every device in the result had one coefficient row at the moment it was checked.

Take series "X-Ex", size "200", an empty height and the candidates "", "M" and "K", with stored rows for X / 200 / -1 and X / 200-M / -1. Today GetCoefficients returns a row for "" and for "M", and throws InvalidOperationException for "K". The new method asks for sizes 200, 200-M and 200-K under series X and height -1, counts one, one and zero rows, and returns "" and "M". If the 200-M row were stored twice, "M" would drop out as well, just as GetCoefficients would throw for it.

The empty string is a real candidate, not noise, because the lookup already treats it as the size without a device. It is therefore kept when it matches. Repeated candidates are collapsed with Distinct before any query, and results follow the order of the input, so a caller can show them directly. An empty candidate sequence gives an empty list. A null candidate fails inside the helper in the same way a null device fails in GetCoefficients now, and I see no reason to make the two differ.

The cost is one query per distinct candidate. One broader query on series and height alone would be cheaper for long lists, but it would then have to compare stored sizes in memory and might disagree with the database about case or trailing blanks. Device lists are probably short, so I prefer the same comparison the real lookup uses and say in the summary that each candidate costs a query. If callers reach this repository through an interface, the method probably has to be declared there too before they can use it, which is a separate step.

The comments need attention as well. The summary on GetCoefficients speaks of adjustments "below", which stops being true once they sit in the helper, and the remark about Single should travel with the call. Tests should pin the mixed example above, the duplicate-row case, input order with a repeated candidate, and an empty height matching a row stored under "-1". They should also confirm that GetCoefficients still throws InvalidOperationException for no match and for two matches, since its body is what gets rearranged.

@@ -3,6 +3,8 @@
  * with each method taking its connection from the inherited CreateConnection. GetCoefficients
  * normalizes a series, size, height and measuring device into the stored key format. It then runs
  * the result as a three-column AND condition through Where and requires exactly one row back.
+ * GetAvailableMeasuringDevices builds the same condition for each candidate device and returns
+ * the candidates for which GetCoefficients would succeed.
  * GetCondition builds single equality filters from column names given as text.
  */
 using System;
@@ -21,9 +23,41 @@
         /// <summary>
         /// Serie and measuringdevice must not be null, since both are dereferenced before any query
         /// runs. Diameter and Height are combined into the condition as they arrive, after the
-        /// adjustments below.
+        /// adjustments made in CreateKeyCondition.
         /// </summary>
         public Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy GetCoefficients(string Serie, string Diameter, string Height, string measuringdevice)
+        {
+            // Single throws InvalidOperationException when no row matches or when more than one
+            // row does, so the three columns must identify exactly one row.
+            return Where(CreateKeyCondition(Serie, Diameter, Height, measuringdevice)).Single();
+        }
+
+        /// <summary>
+        /// Returns those of the given measuring devices for which GetCoefficients finds its row with
+        /// the same Serie, Diameter and Height. The order of the input is kept and repeated devices
+        /// are returned once. An empty string stands for the size without a device. One query runs
+        /// per distinct device.
+        /// </summary>
+        public IList<string> GetAvailableMeasuringDevices(string Serie, string Diameter, string Height, IEnumerable<string> measuringdevices)
+        {
+            List<string> available = new List<string>();
+            foreach (string measuringdevice in measuringdevices.Distinct())
+            {
+                IWhereCondition condition = CreateKeyCondition(Serie, Diameter, Height, measuringdevice);
+                // Exactly one row, not just any, because GetCoefficients also rejects duplicates.
+                if (Where(condition).Count() == 1)
+                {
+                    available.Add(measuringdevice);
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Translates the arguments into the stored key format and combines them into one condition
+        /// on the series, size and height columns.
+        /// </summary>
+        private static IWhereCondition CreateKeyCondition(string Serie, string Diameter, string Height, string measuringdevice)
         {
             // Removes every "-Ex" occurrence, so "X-Ex" and "X" look up the same series row.
             Serie = Serie.Replace("-Ex", "");
@@ -35,14 +69,10 @@
             }
             // All three columns must match. An empty Height is looked up as "-1", so rows without
             // a height are expected to store that value.
-            IWhereCondition condition = new AndCondition(
+            return new AndCondition(
                                             new EqualCondition(Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column.Serie, Serie),
                                             new EqualCondition(Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column.Size_D_or_B, Diameter),
                                             new EqualCondition(Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column.Height,Height.Equals("") ? "-1" : Height));
-
-            // Single throws InvalidOperationException when no row matches or when more than one
-            // row does, so the three columns must identify exactly one row.
-            return Where(condition).Single();
         }
 
         public override IEnumerable<Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy> GetAll()
